The data type drop-down can only be driven with the mouse. Every entry is shown by its full name ("System.Int32", "System.Boolean"), so typing a letter to jump to a type is useless: every entry starts with "S". Enter does not pick the highlighted type, and nothing cancels. If the user moves through the list with the arrow keys and then backs out, whatever is highlighted is still written to the property. The list should show short type names so that type-ahead works. Enter should accept the highlighted type, and Escape should leave the property as it was.

Today EditValue fills a ListBox with the System.Type objects from Types and preselects the incoming value. It wires a single Click handler and hands the list to the editor service's DropDownControl. When DropDownControl returns, a non-null SelectedItem is taken as the new value. The only deliberate way out is the click, because OnListClick calls CloseDropDown. Every other way the drop-down ends, such as the host closing it or focus leaving, still goes through the same check, so whatever happens to be selected gets committed.

This makes keyboard use poor in three ways, all from the same lines. First, the ListBox has no formatting, so each item's text is Type.ToString(), the full name. Native list type-ahead matches on the leading characters of that text, and every entry begins with "System.", so pressing I, D or G does not reach Int32, Double or Guid. Second, the list does nothing with Enter, so accepting a highlighted entry from the keyboard depends on however the hosting drop-down handles that key. Third, there is no cancel. A user whose current type is Int32 can press Down once, land on Double, and press Escape. The host closes the drop-down, DropDownControl returns, SelectedItem is typeof(double), and EditValue returns typeof(double) even though the user meant to back out.

I want one change: make the drop-down usable from the keyboard and able to cancel. Short display names are part of that, because they are what makes type-ahead work. I will not wrap the types in display objects. The commit line does `listBox.SelectedItem as Type`, and the existing behaviour, including what the designer test asserts (EditValue with typeof(int) coming back as typeof(DateTime)), depends on the items being the Type objects themselves. Instead I turn on FormattingEnabled and handle the ListBox Format event, setting e.Value to a display name for each Type item. ListControl.GetItemText uses that formatted text for the native item strings, so type-ahead matches on it too. The items, SelectedItem and the preselection via `listBox.SelectedItem = value` stay as they are. I hook Format before AddRange so the text is formatted from the first time it is built.

The display name comes from a small protected virtual method that returns type.Name. Types is already protected virtual so that a subclass can offer a different set of types. A subclass that does that may also want to label them differently, for example "Integer" rather than "Int32", so the label follows the same pattern. The Format handler only formats items that are Type, so anything else a subclass might put in the list keeps its default text.

For the keys, handling KeyDown alone is not enough. Enter and Escape are dialog keys, and the form hosting the drop-down probably processes them in ProcessDialogKey before the list sees a KeyDown. Escape in particular is most likely taken by the host to close the drop-down. Marking them as input keys in PreviewKeyDown makes PreProcessMessage skip dialog-key processing, so the message reaches the ListBox and its KeyDown fires. I compare KeyData exactly with Keys.Enter and Keys.Escape, so Alt or Ctrl combinations still go to the host as before.

In KeyDown, Enter just closes the drop-down. The existing commit after DropDownControl then takes the highlighted item, the same result a click gives. Escape sets a cancelled flag before closing. EditValue checks that flag along with SelectedItem and returns the incoming value untouched. The flag is a field next to edSvc, because the handlers are instance methods just like OnListClick. It must be reset to false right before each DropDownControl call, or an Escape in one edit would cancel the next. Resetting it there rather than at the start of EditValue keeps it next to the only code that reads it.

Worked through with the earlier example, the current value is typeof(int) and the user presses Down once and then Escape. With the current lines the result is typeof(double). With the new lines, cancelled is true when DropDownControl returns, so the commit is skipped and EditValue returns typeof(int). With Enter instead of Escape, both versions end with Double selected. The new lines close the drop-down and return typeof(double), while today the outcome depends on the host. For type-ahead: typing D with the current lines finds nothing useful. With the new lines it moves to "Double" and, on a second D, to "DateTime" or "Decimal", following the list's own cycling.

Edge cases. If the current value is not in the list, nothing is selected. Pressing Enter with nothing highlighted closes the drop-down, SelectedItem is null, and the old value is kept, which matches the current "closed without choosing" rule. Escape in that case also keeps the old value. A click still commits as before. Closing by clicking outside still commits the highlighted item, as it does today, because the cancel flag is only set by Escape. I am deliberately not changing that, since it is the behaviour the test relies on. A bare DropDownControl return with a selection still yields that selection.

The visible differences a caller or user will notice are the shorter labels in the list ("String", "Color", "Bitmap" and so on instead of namespace-qualified names), Enter accepting, and Escape cancelling. The values written to the property are the same Type objects as before, and the order of the list and the types offered do not change.

Comments have to follow. The header comment says the service is kept in a field so the click handler can close the drop-down. It should now say the key handler uses it too, and mention the cancel flag. The comment above the commit line, which explains the null case, should also say that Escape keeps the old value. The comment about preselecting stays accurate.

For tests, I would pin down several cases against a fake editor service whose DropDownControl drives the ListBox. Raising KeyDown with Escape after changing the selection must return the original value. Enter must return the highlighted type. An Escape in one call must not cancel a following call. The Format handler should turn typeof(int) into "Int32". GetItemText on the list should give the short name, which also confirms type-ahead matches on it. The existing assertion that a fake choosing DateTime yields typeof(DateTime) must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Lets a designer property grid pick a System.Type from a fixed list in a drop-down. Because
  * GetEditStyle asks for drop-down style, the grid calls EditValue, which fills a ListBox from
  * Types, preselects the current value and shows it through the editor service. The service is kept
- * in a field so the click handler can close the drop-down before the chosen type is returned.
+ * in a field so the click and key handlers can close the drop-down before the chosen type is
+ * returned. Items are shown by short name so type-ahead works; Enter accepts the highlighted type
+ * and Escape closes the drop-down leaving the value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         /// Set during EditValue and read by OnListClick; null until a service is found.
         /// </summary>
         IWindowsFormsEditorService edSvc = null;
+
+        /// <summary>
+        /// Set by OnListKeyDown when the user presses Escape; EditValue then keeps the old value.
+        /// </summary>
+        bool cancelled = false;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {			
@@ -37,6 +44,9 @@
                     this.Types.CopyTo( items, 0 );
 
                     ListBox listBox = new ListBox();
+                    // Show short type names so the list's type-ahead can match them.
+                    listBox.FormattingEnabled = true;
+                    listBox.Format += new ListControlConvertEventHandler( this.OnListFormat );
                     listBox.Items.AddRange( items );
                  
                     // Preselects the current type; if value is not in the list, nothing is
@@ -46,16 +56,21 @@
                     // Add an event handler to capture the user selction.
                     listBox.Click += new EventHandler( this.OnListClick );
 
+                    // Let Enter and Escape reach the list instead of the drop-down host.
+                    listBox.PreviewKeyDown += new PreviewKeyDownEventHandler( this.OnListPreviewKeyDown );
+                    listBox.KeyDown += new KeyEventHandler( this.OnListKeyDown );
+
                     // if the preferred height is less then the height then just use the preferred height
                     if ( listBox.PreferredHeight < listBox.Height )
                        listBox.Height = listBox.PreferredHeight;
 
                     // Show the dropdown below the editor.            
+                    cancelled = false;
                     edSvc.DropDownControl( listBox );
 
                     // Null when the current value was not listed and the user closed without
-                    // choosing, so the old value is kept.
-                    if (listBox.SelectedItem != null)
+                    // choosing, so the old value is kept. Escape also keeps the old value.
+                    if (!cancelled && listBox.SelectedItem != null)
                         value = listBox.SelectedItem as Type;
                 }
             }
@@ -75,6 +90,41 @@
             }
         }
 		
+        /// <summary>
+        /// Marks Enter and Escape as input keys so the list receives them in KeyDown.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if ( e.KeyData == Keys.Enter || e.KeyData == Keys.Escape )
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter accepts the highlighted type; Escape closes without changing the value.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.KeyData != Keys.Enter && e.KeyData != Keys.Escape )
+                return;
+
+            if ( e.KeyData == Keys.Escape )
+                cancelled = true;
+
+            e.Handled = true;
+            if ( edSvc != null)
+                edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Shows each listed type by its display name rather than its full name.
+        /// </summary>
+        private void OnListFormat(object sender, ListControlConvertEventArgs e)
+        {
+            Type type = e.ListItem as Type;
+            if ( type != null )
+                e.Value = this.GetDisplayName( type );
+        }
+
         /// <summary>
         /// Each read builds a new array, in the order the list shows.
         /// </summary>
@@ -103,5 +153,13 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the list for a type; by default its short name.
+        /// </summary>
+        protected virtual string GetDisplayName(Type type)
+        {
+            return type.Name;
+        }
+
     }
 }
